When the game is paused while a batch is steaming, the momo steamer's countdown waits but the rest of the station does not. The cooking animation keeps looping, the steam keeps rising and the station's sound plays on, so the steamer looks as if it is still working. A batch can also finish on a paused frame if its time runs out just as the pause begins. The steamer should visibly and audibly stand still during a pause and carry on from the same point afterwards. An idle steamer should behave as it does now, and leaving the game from a pause must not leave the station frozen.

The steaming coroutine already knows about pauses. Each frame it compares processingTime with Time.time, and when the game state is Pause it adds Time.deltaTime to the deadline. That only makes sense if Time.time keeps moving during a pause: with a zero time scale both values would stand still and the extra branch would have no work to do. So I take it that a pause in this game is a state that code has to respect, and Unity does not freeze anything by itself.

That explains the gap. The count is the only thing on the station that respects the state. The "OnAnim" loop runs on the skeleton's own time scale, the steam effect is started with PlayEffectForTime and then left alone, and the audio source plays whatever clip it was given. The player opens the pause menu and sees a steamer that is still cooking while its deadline is quietly pushed back.

A concrete case: processTime is 3 and the batch starts at Time.time 20, so the deadline is 23. The player pauses at 21 and resumes at 26. The deadline ends up at about 28, which is right. During those five seconds the animation goes on looping, and the sound probably runs to its end, so the last two seconds of real steaming may well be silent. With the new behaviour the deadline still lands at about 28, but the skeleton's timeScale is 0 from 21 to 26, and the sound picks up where it stopped.

The second problem is the order of the two checks in the loop. The deadline is tested before the pause. Take the same deadline of 23, a last running frame at 22.99, and a pause that takes effect on the next frame at 23.01. The present code sees 23 <= 23.01 and calls MultipleChoppingDone although the game is paused. That is wrong in itself, and the finishing step probably only re-shows the items while the game is in play, in which case the batch would stay hidden.

Testing the pause first settles it. On the frame at 23.01 the deadline moves by the frame's 0.02 to 23.02 and nothing finishes. While the pause lasts, both numbers advance together, so the gap of 0.01 stays. If the game resumes on the following frame at 23.03, the batch finishes then. For every pause that begins well before the deadline the arithmetic is the same as today, because only one of the two branches ever applied on those frames.

For the visible part I considered doing the hold inside the coroutine, right next to the pause test. I prefer Update. The coroutine outlives a game over, since nothing in OnGameOver stops it, and it would then have to work out whether the batch it belongs to still matters. A check in Update can be derived afresh each frame from two facts: the station is busy and the game is paused. When either stops being true, the hold ends without anyone having to remember to end it.

Testing isBusy first has two benefits. An idle steamer keeps its idle loop during a pause, as it does now, and the game controller is not consulted at all while the station has nothing to do. The check compares the wanted state with isSteamingHeld and returns at once if they agree, so the work of pausing and resuming happens only on the transitions and not on every paused frame.

For the animation I set the skeleton's timeScale to 0 and keep the earlier value in heldTimeScale. Clearing the track and starting "OnAnim" again on resume would be the other obvious route, but it would jump back to the first frame. Restoring the saved value, and not a literal 1, matters because the speed is a setting on the component that someone may have tuned in the scene.

For the steam I pause the particle systems under effectObject and remember the ones that were actually playing. On release only those are played again, and only if they still exist and are still paused. The effect object is probably reused between plays, so it may be reset during a long pause, and restarting a system that has since been stopped would put steam where none belongs. Pausing each system without its children keeps the bookkeeping exact, because the search already returns the children one by one.

The effect also has a duration, handed over through PlayEffectForTime. Whether its own timer respects a pause still has to be checked. If it does not, the steam could end sooner than the batch after a long pause, but that belongs in the effect component. Calling PlayEffectForTime again on resume with the remaining time might start a second timer beside the first, so I leave it alone. The progress bar is in the same position: it probably keeps its own count, and I do not touch it.

The sound follows the same rule as the particles. It is paused only if the source is playing, and isSoundHeld records that. If something else in the game has already paused the audio, the station leaves it to whoever did that. A steamer without an audio source is simply skipped.

Leaving the game from the pause menu is the case most likely to go wrong. OnGameOver goes back to "OfAnim", and with timeScale still at 0 the idle animation would sit on its first frame. So the hold has to be released there, before the new animation is set. The sound needs different treatment: resuming it would play the rest of a steaming clip over the end of the game, so a held clip is stopped. Since isBusy is already false by then, Update does not hold the station again even if the state stays at Pause for a few more frames.

MultipleChoppingDone releases as well. Script order can let another component resume the game after this station's Update but before the coroutine runs. The batch could then finish on that same frame with the hold still in place, and the finishing animation and sound would start on a frozen station. ReleaseSteaming returns immediately when nothing is held, so calling it there costs nothing in the usual case. Nothing changes for the player controller, which calls SetItemtoChop with a batch exactly as before.

A test should pin down a few things. Pausing mid-batch should bring timeScale to 0, and resuming should bring back the value it had, including one other than 1. A batch whose deadline passes on the first paused frame must not finish until the game resumes. A pause with an empty steamer must leave the idle loop running. A game over during a pause must leave timeScale restored, the held sound stopped and isSteamingHeld false, and the next batch should steam and hold normally.

@@ -1,7 +1,8 @@
 /*
  * Runs a steaming station for batches of food items. The batch is hidden and parented to the
  * station with this process's texture. Meanwhile a Spine animation switches from "OfAnim" to
- * "OnAnim", a steam effect plays and a coroutine counts processTime, pausing with the game. On
+ * "OnAnim", a steam effect plays and a coroutine counts processTime. While the game is paused the
+ * count, the animation, the steam and the sound all hold, and they carry on when it resumes. On
  * finish the items are re-shown, placed and marked COOKED, and the idle animation returns. When
  * food is already on the station, SetItemtoChop gives it to a free hand or, with full hands, swaps
  * the station contents with the hand through ReplaceItemsWithHandsMultiple.
@@ -16,6 +17,13 @@
     private meFoodItem[] itemsToProcess;
     private string rawItemname;
     private bool isReplacing;
+    // True while a pause is holding the running batch; see UpdateSteamingHold.
+    private bool isSteamingHeld;
+    // Speed of animObject before the hold, put back on release.
+    private float heldTimeScale = 1f;
+    // Only what the hold itself paused is resumed later.
+    private System.Collections.Generic.List<ParticleSystem> heldSteam = new System.Collections.Generic.List<ParticleSystem>();
+    private bool isSoundHeld;
     /// <summary>
     /// Must be assigned in the scene; Start and OnGameOver drive it.
     /// </summary>
@@ -64,6 +72,7 @@
         // The base Update is not called; the base NoBurnProcess is called from inside the step
         // below.
         NoBurnProcess();
+        UpdateSteamingHold();
     }
 
     void NoBurnProcess() {
@@ -104,6 +113,13 @@
         base.OnGameOver();
         isBusy = false;
         itemsToProcess = null;
+        // The game can end from a pause. A held sound is dropped, not resumed, and the hold is
+        // released so that the idle animation below is not frozen.
+        if (isSoundHeld) {
+            source.Stop();
+            isSoundHeld = false;
+        }
+        ReleaseSteaming();
         isReplacing = false;
         animObject.state.ClearTracks();
         animObject.state.SetAnimation(0, "OfAnim", true);
@@ -278,6 +294,71 @@
         effectObject = eff;
     }
 
+    bool IsGamePaused() {
+        return meGameController.controller.gameState == meGameController.GameState.Pause;
+    }
+
+    /***
+    *	This function holds the steamer while the game is paused and lets it carry on afterwards
+    ***/
+    void UpdateSteamingHold() {
+        // Only a running batch is held; an idle steamer keeps its idle animation.
+        bool shouldHold = isBusy && IsGamePaused();
+        if (shouldHold == isSteamingHeld) {
+            return;
+        }
+        if (shouldHold) {
+            HoldSteaming();
+        }
+        else {
+            ReleaseSteaming();
+        }
+    }
+
+    void HoldSteaming() {
+        isSteamingHeld = true;
+        heldTimeScale = animObject.timeScale;
+        animObject.timeScale = 0f;
+
+        heldSteam.Clear();
+        if (effectObject != null) {
+            ParticleSystem[] steam = effectObject.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < steam.Length; i++) {
+                if (steam[i].isPlaying) {
+                    // Children are in the array themselves, so each system is paused alone.
+                    steam[i].Pause(false);
+                    heldSteam.Add(steam[i]);
+                }
+            }
+        }
+
+        isSoundHeld = source != null && source.isPlaying;
+        if (isSoundHeld) {
+            source.Pause();
+        }
+    }
+
+    void ReleaseSteaming() {
+        if (!isSteamingHeld) {
+            return;
+        }
+        isSteamingHeld = false;
+        animObject.timeScale = heldTimeScale;
+
+        for (int i = 0; i < heldSteam.Count; i++) {
+            // The effect may have been destroyed or reset during the pause.
+            if (heldSteam[i] != null && heldSteam[i].isPaused) {
+                heldSteam[i].Play(false);
+            }
+        }
+        heldSteam.Clear();
+
+        if (isSoundHeld) {
+            source.UnPause();
+            isSoundHeld = false;
+        }
+    }
+
 
     IEnumerator MultipleChoppingFinished() {
         if (chSTation == null) {
@@ -289,20 +370,22 @@
         // Cleared once timing starts; SetItemtoChop sets it again on each call.
         isReplacing = false;
         while (isRunning) {
-            // Handles pauses the same way as the masala station: with processTime 3 at Time.time
-            // 20 the deadline is 23, and each paused frame adds its deltaTime.
-            if (processingTime <= Time.time) {
+            // With processTime 3 at Time.time 20 the deadline is 23, and each paused frame adds
+            // its deltaTime. The pause is tested first so that no batch finishes while paused.
+            if (IsGamePaused()) {
+                processingTime += Time.deltaTime;
+            }
+            else if (processingTime <= Time.time) {
                 MultipleChoppingDone();
                 isRunning = false;
             }
-            else if (meGameController.controller.gameState == meGameController.GameState.Pause) {
-                processingTime += Time.deltaTime;
-            }
             yield return null;
         }
     }
 
     void MultipleChoppingDone() {
+        // The game may have resumed after this frame's Update, with the hold still in place.
+        ReleaseSteaming();
         if (meGameController.controller.isInGameTutorial()) {
             meTutorialHandler.onTutorialStationProcessed();
         }
